The picture appendix prints the photos as one flat run. The Lage is repeated above every photo, nothing shows how many photos belong to it, and no photo has a number that the text of a report could refer to.

Please organise the appendix by Lage: one heading for neighbouring photos of the same Lage, with the number of photos under it, shown again when they continue on the next page and never left alone at the page end. Number the photos consecutively through the appendix. Keep the passed order, the picture size and two photos per page.

The appendix is built from one detail band per object in `bilder`. Inside that band `lblTitelLage`, `lblTitelArt` and `lblAufnahmeDatum` sit one under the other at 0, 50 and 100, followed by the picture at 160. The Lage is therefore a property of each single photo on paper. Ten photos of one room print the same Lage ten times, and a reader has to compare lines to notice where one place ends and the next begins.

The second gap is that nothing identifies a photo. Type and date are bound, but two photos taken on the same day with the same Lage and Art carry identical texts. Anyone who wants to point at one of them has to count pages. A running number is the usual answer for a photo appendix, and it belongs to the same reordering, because it takes the place that the Lage gives up in the band.

The report library already has the right tool for this: a group header band with a group field. I add `GroupHeaderLage`, move `lblTitelLage` into it and group on `TitelLage`. The alternative would be to keep the flat band and hide the Lage label whenever it equals the previous one. That would need an event handler that remembers state between records, it would leave a blank strip where the label was, and it could not easily repeat the Lage on a continuation page.

Sorting is the decision that needs most care. A group field normally sorts its data, and that would silently rearrange the photos. The caller, `RUEV_Deckblatt`, hands over an `ArrayList` called `_bilder`, and its order is probably deliberate. I therefore create the field with `XRColumnSortOrder.None`, so that the photos keep their order and a new group starts wherever the Lage changes from one object to the next.

The price of that choice is visible with a mixed list. If the Lagen arrive as Keller, Dach, Keller, the report prints three headings, with Keller appearing twice and each showing a count of one. I accept this, because merging the two would mean moving a photo. The parameter description of `bilder` now says that photos of one Lage have to follow each other to share a heading, so the caller can decide.

For the count and the number I use the summaries that labels offer instead of counting in the constructor. The list is untyped, so counting per Lage by hand would require reflection or a cast to a type this class does not otherwise need. `lblAnzahlBilder` uses `SummaryFunc.Count` over the group, and `lblBildNr` uses `SummaryFunc.RecordNumber` over the whole report. Both are bound to `BildPfad`, but the summary result is what prints, not the path.

Take three objects with the Lagen Keller, Keller, Dach. Under the present lines the output is three bands, headed Keller, Keller and Dach, with no number anywhere. Under the new lines there is a heading Keller with "Anzahl Bilder: 2", then the photos "Bild 1" and "Bild 2", then a heading Dach with "Anzahl Bilder: 1" and "Bild 3". The number does not restart at Dach, because a number that occurs twice would be no use as a reference.

The wording "Anzahl Bilder: {0}" is chosen so that it reads correctly for one photo as well as for many. A form such as "{0} Bilder" would give "1 Bilder" for a single photo and need a special case. The date format and the Art binding do not need to change; their labels move to new positions, and the Art label narrows from 1750 to 1500.

The page budget decides the heights. With a page height of 2969, margins of 71 and 99, a page header of 300 and a footer of 75, 2424 units remain. Today two bands of 1100 take 2200. If I simply put a heading on top of unchanged bands, two photos under two headings of 90 would take 2380, which still fits but leaves only 44 units for a Lage that wraps. Since the Lage leaves the band, I can close the gap it leaves instead.

So the number and the Art share the first line, at x 0 and x 250, the date moves to 50, and the picture moves from 160 to 110. Its size of 1200 by 900 is untouched, so it ends at 1010 and the band shrinks from 1100 to 1050. Two photos under two different headings then need 2280 units, which leaves 144 for a heading that grows. Two photos per page therefore remain the rule, as asked.

The heading must not be separated from its photos. In the Keller and Dach example the first page holds one heading and two photos, 2190 units in total, so 234 are left. A heading of 90 would fit there, while its photo would not, and Dach would stand alone at the bottom. `GroupUnion.WithFirstDetail` prevents exactly that by moving the heading along with the first photo. `RepeatEveryPage` covers the opposite case, where a group of more than two photos runs on to another page that would otherwise show no Lage at all.

`NeuesLabel` places every label at the left edge today, and its comment says so. Two labels now start further right, the count at 1350 and the Art at 250. I give the helper an x argument rather than correcting the location after the call, because then every position stands in one place and the comment can stay true. The helper is private, so only the calls in this class are affected, and the five labels of the page header pass 0 and stay where they are.

An object without a Lage gives an empty text in its label today, and it will give an empty heading with a count. That is the same gap in a different place, and I do not invent a substitute text for it. An empty `bilder` still has to be checked in a preview, since the library may print a band even without records and the numbering could then appear there. The constructor keeps its five parameters, so the call in `RUEV_Deckblatt` compiles as it does now.

A test should build the report from a small list, create the document and check the printed texts. The list Keller, Keller, Dach should pin the headings, the counts 2 and 1, the numbers 1 to 3 and the move of Dach to the second page. A list with three photos of one Lage should show the heading again on page two, and Keller, Dach, Keller should prove that the order is not touched.

@@ -1,7 +1,9 @@
 /*
- * Builds a DevExpress report that prints one detail band per object in the passed ArrayList. Each
- * object's TitelLage, TitelArt, AufnahmeDatum and BildPfad are bound to the band's labels and
- * picture box. The page header repeats the fixed texts that the constructor sets once. All
+ * Builds a DevExpress report that prints one detail band per object in the passed ArrayList.
+ * Neighbouring objects with the same TitelLage form a group. Its header prints TitelLage and the
+ * number of photos, and prints them again on each page that the group runs on to. TitelArt,
+ * AufnahmeDatum and BildPfad are bound to the detail band, which also numbers the photos through
+ * the whole report. The page header repeats the fixed texts that the constructor sets once. All
  * positions and sizes are in tenths of a millimetre at 254 dpi on an A4 page.
  */
 using DevExpress.XtraReports.UI;
@@ -12,8 +14,9 @@
 namespace ruevBericht
 {
     /// <summary>
-    /// Anlage "Bilder": je Foto (Bild) das skalierte Bild mit Lage, Art und Aufnahmedatum, im Kopf Anlage, Lage und
-    /// Inspektion wie beim Befund.
+    /// Anlage "Bilder": die Fotos nach Lage gruppiert, je Lage eine Überschrift mit der Anzahl der Bilder, je Foto
+    /// (Bild) das skalierte Bild mit laufender Nummer, Art und Aufnahmedatum, im Kopf Anlage, Lage und Inspektion wie
+    /// beim Befund.
     /// </summary>
     public class RUEV_Bilder : DevExpress.XtraReports.UI.XtraReport
     {
@@ -22,6 +25,10 @@
         private BottomMarginBand BottomMargin;
         private PageHeaderBand PageHeader;
         private PageFooterBand PageFooter;
+        private GroupHeaderBand GroupHeaderLage;
+        private XRLabel lblAnzahlBilder;
+        private XRLine linieLage;
+        private XRLabel lblBildNr;
         private XRLabel lblAnlagenNr;
         private XRLabel lblBezeichnerLiegenschaft;
         private XRLabel lblBezeichnerGebaeude;
@@ -34,7 +41,8 @@
         private XRPageInfo xrPageInfo1;
 
         /// <param name="lageBezeichner"><para>[0] Ort</para><para>[1] Liegenschaft</para><para>[2] Gebäude</para><para>[3] Gebäudeteil</para></param>
-        /// <param name="bilder">Liste der Bild-Objekte, je Bild ein Detailbereich</param>
+        /// <param name="bilder">Liste der Bild-Objekte, je Bild ein Detailbereich. Die Reihenfolge bleibt erhalten:
+        /// Bilder einer Lage müssen hintereinander stehen, sonst erscheint die Lage mehrfach als Überschrift.</param>
         public RUEV_Bilder(string[] lageBezeichner, string inspektionsDatum, string inspektionsArt, string art, ArrayList bilder)
         {
             InitializeComponent();
@@ -49,7 +57,20 @@
             // Bindings with a null source take their values from the report's DataSource, here
             // each object in bilder in turn.
             DataSource = bilder;
+            // None keeps the order of bilder. A new group starts wherever TitelLage changes from one
+            // object to the next.
+            GroupHeaderLage.GroupFields.Add(new GroupField("TitelLage", XRColumnSortOrder.None));
             lblTitelLage.DataBindings.Add("Text", null, "TitelLage");
+            // The two summaries print their result in place of the bound path: the number of photos
+            // in the group, and the position of the photo in the whole report.
+            lblAnzahlBilder.DataBindings.Add("Text", null, "BildPfad");
+            lblAnzahlBilder.Summary.Func = SummaryFunc.Count;
+            lblAnzahlBilder.Summary.Running = SummaryRunning.Group;
+            lblAnzahlBilder.Summary.FormatString = "Anzahl Bilder: {0}";
+            lblBildNr.DataBindings.Add("Text", null, "BildPfad");
+            lblBildNr.Summary.Func = SummaryFunc.RecordNumber;
+            lblBildNr.Summary.Running = SummaryRunning.Report;
+            lblBildNr.Summary.FormatString = "Bild {0}";
             lblTitelArt.DataBindings.Add("Text", null, "TitelArt");
             // {0:d} writes the date in the current culture's short date format after "Aufnahme: ".
             lblAufnahmeDatum.DataBindings.Add("Text", null, "AufnahmeDatum", "Aufnahme: {0:d}");
@@ -57,14 +78,13 @@
             pbBild.DataBindings.Add("ImageUrl", null, "BildPfad");
         }
 
-        private static XRLabel NeuesLabel(string name, float y, float breite, float schrift)
+        private static XRLabel NeuesLabel(string name, float x, float y, float breite, float schrift)
         {
             XRLabel label = new XRLabel();
             label.Dpi = 254F;
             label.Font = new Font("Arial", schrift);
-            // Every label starts at the left edge and is 50 units (5 mm) high. Only y, width and
-            // font size vary.
-            label.LocationFloat = new DevExpress.Utils.PointFloat(0F, y);
+            // Every label is 50 units (5 mm) high. Only the position, width and font size vary.
+            label.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
             label.Name = name;
             label.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             label.SizeF = new SizeF(breite, 50F);
@@ -72,9 +92,14 @@
         }
 
         /// <summary>
-        /// Detail is 1100 high. The three labels fill 0 to 150 and the picture spans 160 to 1060,
-        /// so each photo and its texts fit in one band. ZoomImage scales the photo into 1200 by 900
-        /// and keeps its proportions.
+        /// GroupHeaderLage is 90 high. The Lage and the number of photos fill 10 to 60, the line
+        /// below them 65 to 70.
+        /// Detail is 1050 high. Its labels fill 0 to 100 and the picture spans 110 to 1010, so each
+        /// photo and its texts fit in one band. ZoomImage scales the photo into 1200 by 900 and
+        /// keeps its proportions.
+        /// Between the margins, the page header (300) and the page footer (75) a page has 2424 left.
+        /// Two photos under two different headings take 2280 of it, so two photos always fit unless
+        /// a long text makes a band grow by more than the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,32 +108,36 @@
             BottomMargin = new BottomMarginBand();
             PageHeader = new PageHeaderBand();
             PageFooter = new PageFooterBand();
+            GroupHeaderLage = new GroupHeaderBand();
+            linieLage = new XRLine();
             xrPageInfo1 = new XRPageInfo();
             pbBild = new XRPictureBox();
 
-            lblAnlagenNr = NeuesLabel("lblAnlagenNr", 0F, 1750F, 9.75F);
-            lblBezeichnerLiegenschaft = NeuesLabel("lblBezeichnerLiegenschaft", 50F, 1750F, 8.25F);
-            lblBezeichnerGebaeude = NeuesLabel("lblBezeichnerGebaeude", 100F, 1750F, 8.25F);
-            lblBezeichnerGebaeudeteil = NeuesLabel("lblBezeichnerGebaeudeteil", 150F, 1750F, 8.25F);
-            lblInspektion = NeuesLabel("lblInspektion", 200F, 1750F, 8.25F);
-            lblTitelLage = NeuesLabel("lblTitelLage", 0F, 1750F, 9F);
-            lblTitelArt = NeuesLabel("lblTitelArt", 50F, 1750F, 8.25F);
-            lblAufnahmeDatum = NeuesLabel("lblAufnahmeDatum", 100F, 1750F, 8.25F);
+            lblAnlagenNr = NeuesLabel("lblAnlagenNr", 0F, 0F, 1750F, 9.75F);
+            lblBezeichnerLiegenschaft = NeuesLabel("lblBezeichnerLiegenschaft", 0F, 50F, 1750F, 8.25F);
+            lblBezeichnerGebaeude = NeuesLabel("lblBezeichnerGebaeude", 0F, 100F, 1750F, 8.25F);
+            lblBezeichnerGebaeudeteil = NeuesLabel("lblBezeichnerGebaeudeteil", 0F, 150F, 1750F, 8.25F);
+            lblInspektion = NeuesLabel("lblInspektion", 0F, 200F, 1750F, 8.25F);
+            lblTitelLage = NeuesLabel("lblTitelLage", 0F, 10F, 1350F, 9F);
+            lblAnzahlBilder = NeuesLabel("lblAnzahlBilder", 1350F, 10F, 400F, 8.25F);
+            lblBildNr = NeuesLabel("lblBildNr", 0F, 0F, 250F, 8.25F);
+            lblTitelArt = NeuesLabel("lblTitelArt", 250F, 0F, 1500F, 8.25F);
+            lblAufnahmeDatum = NeuesLabel("lblAufnahmeDatum", 0F, 50F, 1750F, 8.25F);
 
             // 
             // pbBild
             // 
             pbBild.Dpi = 254F;
-            pbBild.LocationFloat = new DevExpress.Utils.PointFloat(0F, 160F);
+            pbBild.LocationFloat = new DevExpress.Utils.PointFloat(0F, 110F);
             pbBild.Name = "pbBild";
             pbBild.SizeF = new SizeF(1200F, 900F);
             pbBild.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new XRControl[] { lblTitelLage, lblTitelArt, lblAufnahmeDatum, pbBild });
+            Detail.Controls.AddRange(new XRControl[] { lblBildNr, lblTitelArt, lblAufnahmeDatum, pbBild });
             Detail.Dpi = 254F;
-            Detail.HeightF = 1100F;
+            Detail.HeightF = 1050F;
             Detail.Name = "Detail";
             // 
             // TopMargin, BottomMargin
@@ -141,9 +170,26 @@
             PageFooter.HeightF = 75F;
             PageFooter.Name = "PageFooter";
             // 
+            // GroupHeaderLage
+            // 
+            lblAnzahlBilder.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            linieLage.Dpi = 254F;
+            linieLage.LineWidth = 3;
+            linieLage.LocationFloat = new DevExpress.Utils.PointFloat(0F, 65F);
+            linieLage.Name = "linieLage";
+            linieLage.SizeF = new SizeF(1750F, 5F);
+            GroupHeaderLage.Controls.AddRange(new XRControl[] { lblTitelLage, lblAnzahlBilder, linieLage });
+            GroupHeaderLage.Dpi = 254F;
+            // The heading moves to the next page together with the first photo below it.
+            GroupHeaderLage.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeaderLage.HeightF = 90F;
+            GroupHeaderLage.Name = "GroupHeaderLage";
+            // A group that runs on to another page shows its heading there again.
+            GroupHeaderLage.RepeatEveryPage = true;
+            // 
             // RUEV_Bilder
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, PageHeader, PageFooter });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, PageHeader, PageFooter, GroupHeaderLage });
             Dpi = 254F;
             Margins = new System.Drawing.Printing.Margins(249, 99, 71, 99);
             PageHeight = 2969;
